The label of a random-folder command shows no folder when the path is the root of a drive or of a network share, such as D:\ or \\servidor\Musicas. It should name the drive or share, so operators can tell which folder a line plays.

FolderName trims trailing slashes and hands the rest to System.IO.Path.GetFileName. That suits an ordinary folder, but on Windows GetFileName treats the root of a path as something other than a name and returns an empty string when nothing follows it. D:\ is trimmed to D:, which is only a volume. \\servidor\Musicas is entirely root as well, because server and share together form the root of a network path. Both are reasonable places to keep music, and the playlist item view model uses Label for commands that expand to tracks, so the operator probably sees a caption with nothing after it.

I keep GetFileName as the first choice and step in only when it returns nothing. Replacing it with a plain cut at the last separator would be shorter, but it would alter a drive-relative path: C:Rock gives Rock on Windows today and would become C:Rock. With the fallback, every path that already yields a name keeps that name. The fallback takes whatever follows the last slash or backslash of the trimmed text, and the whole text when there is no separator.

On Windows, D:\ gives an empty string under the present lines and D: under the new ones. For \\servidor\Musicas, with or without a closing backslash, the result goes from empty to Musicas. C:\Musicas\Rock\ still gives Rock through the first branch. A null or empty path still gives an empty string, since there is nothing to name, and a path made only of separators also stays empty because trimming consumes it.

FolderName is private, so a test should go through Label with a PlayFolder command and pin the drive root, the share root with and without the trailing separator, and an ordinary folder as a guard. The root cases depend on Windows path rules to reproduce the fault, so they matter most when run there. Only display text changes. The summaries on Label and FolderName should state the root behaviour, because the current wording covers only the trailing slash.

@@ -63,7 +63,8 @@
     public static bool IsOnceLine(ListCommand command) => command.Once;
 
     /// <summary>
-    /// Kinds not listed below fall back to the enum member's name.
+    /// Kinds not listed below fall back to the enum member's name. PlayFolder shows the last folder
+    /// of its path, or the drive or network share when the path is a root.
     /// </summary>
     public static string Label(ListCommand command) => command.Kind switch
     {
@@ -92,10 +93,20 @@
 
     /// <summary>
     /// Trailing separators are trimmed first, so a path ending in a slash, such as
-    /// C:\Musicas\Rock\, still yields Rock.
+    /// C:\Musicas\Rock\, still yields Rock. On Windows GetFileName gives nothing for a root, so
+    /// a drive such as D:\ yields D: and a share such as \\servidor\Musicas yields Musicas.
     /// </summary>
-    private static string FolderName(string? path) =>
-        System.IO.Path.GetFileName((path ?? string.Empty).TrimEnd('\\', '/'));
+    private static string FolderName(string? path)
+    {
+        var trimmed = (path ?? string.Empty).TrimEnd('\\', '/');
+        var name = System.IO.Path.GetFileName(trimmed);
+        if (name.Length > 0)
+        {
+            return name;
+        }
+        // With no separator left, as in D:, the index is -1 and the whole text is kept.
+        return trimmed[(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
+    }
 
     /// <summary>
     /// Whole minutes print as minutes: 120 gives 2 min, 90 gives 90 s, and 0 gives 0 min.
